The log entry class spells out every one of its eight values three times: as a private field, as a property whose accessors only read and write that field, and as a constructor assignment to the field. The accessors do nothing else, so the repetition hides how simple the class is, and adding or renaming a value means keeping several places in step. State each value once, in a form that can be read at a glance. Property names, types, accessibility and the starting values of a new entry must stay exactly as they are.

The class holds eight values, from Code to Remark. Each has a private field with an m prefix and a public property whose getter returns the field and whose setter assigns it. I check the accessors one by one for anything more, such as trimming, validation or a change notification, and there is nothing. All eight are plain storage written in the long form that C# required before automatically implemented properties existed.

The cost is mostly in reading and in maintenance. Someone who wants to know what a log entry contains has to go through five lines per property to confirm that none of them is special. Someone who adds a value has to write a field, a property and a constructor assignment with matching names. A getter that returns the wrong string field would compile without complaint, because seven of the eight values share the type string.

Automatically implemented properties fit this case exactly. Each declaration becomes a single line with get and set, and the compiler supplies the storage. The pairing between a property and its field can then no longer be wrong, because there is no second name to mistype. The syntax dates from C# 3, so it asks little of the compiler this project uses.

I consider keeping the fields and only shortening the accessors to expression bodies. That would trim some text, but it leaves two names for every value, which is the actual awkwardness, and it needs a newer language version. Putting each property on one line with the old accessor bodies has the same defect. Neither option removes the duplicate declarations, so I prefer to drop the fields altogether.

The parameterless constructor has to follow, since it assigns the fields directly. It will assign the properties instead, in the same order and with the same values: string.Empty for the seven strings and DateTime.Now for HappenTime. The properties are not virtual, so setting them in the constructor cannot run code from a derived class. The assignment to mId stays as it is, because that field belongs to the base class, as the comment above it says.

It is tempting to go further and move the empty strings into initializers on the properties. I decide against it because of the constructor that takes an IDataReader. Its documentation says that it leaves the values to the base constructor and that nothing there replaces null with an empty string. Initializers would run for that constructor too, before the base constructor, so a string that the base constructor leaves alone would become empty instead of null. Initializers would also need C# 6. Keeping the assignments in the parameterless constructor avoids both effects.

The same documentation comment speaks of every field being left to the base constructor. Once the class declares no fields of its own, that wording points at something a reader will not find, so I change it to speak of properties. The rest of the sentence remains correct. The comment about HappenTime being the local clock at construction also stays true, and it already uses the property name.

The one thing I cannot settle from this class is how the base constructor finds its targets. It has no direct access to private fields of a derived class, so it probably uses reflection, and most likely it matches reader columns to public property names. Those names, their types and their public setters do not change, so that approach keeps working. If it looks up private fields by names such as mUserCode instead, loading would stop filling them. This has to be checked in EMSModel before merging, along with any serialization that records private field names.

For ordinary callers the results are identical. Take a new entry on which StyleCode is set to "W1". Today the setter stores "W1" in mStyleCode and the getter returns it, while UserCode still returns the empty string from the constructor. With the new declarations the setter stores "W1" in the compiler's own field, the getter returns "W1", and UserCode is again empty. Assigning null to Remark gives null back in both forms, because neither form guards against it.

For a loaded entry, suppose the base constructor sets Code to "L7" through the property and never touches Remark. Under the present lines Code returns "L7" and Remark returns null, since mRemark has no initializer. Under the new lines the result is the same, since the property Remark has no initializer either. With property initializers Remark would have returned an empty string, which is the difference I want to avoid.

A test should pin down three things. A new entry has seven empty strings and a HappenTime that lies between two clock readings taken around the construction. Each property returns the value assigned to it and leaves the other seven alone. Most importantly, an entry built from a small in-memory reader, for example one created from a DataTable, carries the values of its row. That last case exercises the real base constructor, so it would reveal any dependence on the old private field names.

@@ -22,19 +22,19 @@
             // mId belongs to the base class; assigning it here gives each new entry a distinct
             // identifier.
             this.mId = Guid.NewGuid();
-            mCode                           = string.Empty;
+            Code                            = string.Empty;
             // HappenTime is the local clock at construction, so set it explicitly if the event
             // happened earlier.
-            mHappenTime                     = DateTime.Now;
-            mStyleCode                      = string.Empty;
-            mUserCode                       = string.Empty;
-            mAcc4UserName                   = string.Empty;
-            mModelCode                      = string.Empty;
-            mDescription                    = string.Empty;
-            mRemark                         = string.Empty;
+            HappenTime                      = DateTime.Now;
+            StyleCode                       = string.Empty;
+            UserCode                        = string.Empty;
+            Acc4UserName                    = string.Empty;
+            ModelCode                       = string.Empty;
+            Description                     = string.Empty;
+            Remark                          = string.Empty;
         }
         /// <summary>
-        /// Leaves every field to the base constructor; nothing here replaces null with an empty
+        /// Leaves every property to the base constructor; nothing here replaces null with an empty
         /// string.
         /// </summary>
         public Log(IDataReader reader)
@@ -45,61 +45,16 @@
 
         #endregion
 
-        #region Variables member
-
-        private string mCode;
-        private DateTime mHappenTime;
-        private string mStyleCode;
-        private string mUserCode;
-        private string mAcc4UserName;
-        private string mModelCode;
-        private string mDescription;
-        private string mRemark;
-        
-        #endregion
-
         #region Properties
 
-        public string Code
-        {
-            get { return mCode; }
-            set { mCode = value; }
-        }
-        public DateTime HappenTime
-        {
-            get { return mHappenTime; }
-            set { mHappenTime = value; }
-        }
-        public string StyleCode
-        {
-            get { return mStyleCode; }
-            set { mStyleCode = value; }
-        }
-        public string UserCode
-        {
-            get { return mUserCode; }
-            set { mUserCode = value; }
-        }
-        public string Acc4UserName
-        {
-            get { return mAcc4UserName; }
-            set { mAcc4UserName = value; }
-        }
-        public string ModelCode
-        {
-            get { return mModelCode; }
-            set { mModelCode = value; }
-        }
-        public string Description
-        {
-            get { return mDescription; }
-            set { mDescription = value; }
-        }
-        public string Remark
-        {
-            get { return mRemark; }
-            set { mRemark = value; }
-        }
+        public string Code { get; set; }
+        public DateTime HappenTime { get; set; }
+        public string StyleCode { get; set; }
+        public string UserCode { get; set; }
+        public string Acc4UserName { get; set; }
+        public string ModelCode { get; set; }
+        public string Description { get; set; }
+        public string Remark { get; set; }
         #endregion
     }
 }
